The highlight is drawn at exactly the position and size the caller passes, so its edge lands on the edge of the element it points at, and small elements look cramped. Callers should be able to ask for some free space around the area, in pixels on every side. That space must not push the highlight past the edges of the control: near an edge, that side gets only the room there is. The requested area itself is never cut. Calls that do not ask for extra space must look and behave exactly as they do today.

MoveHighlightInternal takes x, y, height and width and uses them unchanged. The ThicknessAnimation runs to a Thickness built from x and y, and the two size animations run to height and width. The Completed handlers then write the same numbers to Highlight.Margin, Highlight.Height and Highlight.Width. Nothing between the public MoveHighlight and these assignments can make the highlight larger than the area it was given.

That is awkward for a control whose job is to point at something. If a caller passes the bounds of a button, the highlight coincides with the button's own outline. ShowMeTool passes the X, Y, Height and Width of a rectangle straight into MoveHighlight, so it gets this tight fit today. Any caller that wants some room has to enlarge its rectangle first.

Leaving that to callers is possible, but it is the wrong place. Enlarging a rectangle is easy in the middle of the window and goes wrong at its edges, where the right limit depends on the size of this control. The control knows its ActualWidth and ActualHeight, while a caller would have to fetch them on the UI thread. MoveHighlight already accepts calls from any thread and switches inside the JoinableTaskFactory delegate, so the calculation belongs after that switch.

I therefore add an optional padding parameter at the end of MoveHighlight, with a default of 0, and hand it on to MoveHighlightInternal. Being last matters, because existing calls pass duration and nextAction by position, one of them with a lambda and another with null. Those calls keep compiling and keep their meaning. The type is int, which matches the other pixel arguments.

The horizontal and vertical calculations are the same, so one small helper, PadSpan, handles a single axis. It takes a start, a length, the padding and the available size, and returns the new start and length as a tuple. I considered building a Rect and inflating it, but the Rect constructor throws for a negative width or height. That would add a new failure on a path where nobody awaits the task. Plain doubles avoid it and leave calls without padding untouched.

Take x = 100 and width = 80 in a control 800 wide. At present the left margin goes to 100 and the width to 80, whatever the caller would prefer. With a padding of 8, PadSpan returns a start of 92 and a length of 96, so there are 8 pixels free on both sides. With the default padding of 0 it returns 100 and 80 directly, which are the values the animations receive now.

Near an edge the two sides must be limited separately. For x = 3 and width = 40 with a padding of 8, the left side can only move to 0, while the right end moves from 43 to 51, so the result is a start of 0 and a length of 51. For x = 770 and width = 30 in the same 800 wide control, the right end is already at the limit, so the span starts at 762 and has a length of 38. Shifting the whole rectangle inwards instead would put the target off centre for no benefit.

The limit must restrict only the padding, never the requested area. Today a target that lies partly outside the control is drawn as passed, and clamping it would hide a part the caller asked for. That is why the near limit is the smaller of start and 0, and the far limit is the larger of end and the available size. An x of -10 with a width of 50 and a padding of 8 keeps its start at -10 and grows only on the right, to an end of 48 and a length of 58.

Two inputs need a decision of their own. A WPF element reports an ActualWidth of 0 before its first layout pass, and taking that as a real limit would remove the padding on the right and bottom only. In that case the helper treats the far side as unlimited. A negative padding would shrink the highlight and could turn the length negative, so zero and anything below it return the input unchanged, and the parameter documentation says so.

The values have to change in two places for each property. The animation targets and the values written in the Completed handlers must agree, because the handlers set local values that remain if a held animation is later cleared. If only the animations used the padded numbers, the highlight could fall back to the tight size at that point. I compute targetMargin, paddedWidth and paddedHeight once, right after the mask gets its background, and use them for both purposes.

Timing and callbacks are not part of this need. The size and position animations keep the same duration, fill behaviour and easing function, and nextAction is still handed through as it is. One thing to check in the markup is that Highlight is positioned from the top left corner of the control in the same units as ActualWidth. The use of a left and top margin suggests that this is probably so, but a scaled container in between would make the limits slightly wrong.

A test should pin down the arithmetic on one axis: no padding, a target in the middle, one close to each edge, one partly outside, an available size of 0 and a negative padding. A second check on the UI thread could run a move with padding and a duration of 0, then compare Highlight.Margin, Width and Height with the expected values once nextAction has run. A move without padding should end at exactly the numbers passed in, since existing callers rely on that.

@@ -51,7 +51,9 @@
     /// <param name="width">The width, in pixels, of the highlight region. Must be greater than zero.</param>
     /// <param name="duration">The duration, in seconds, of the animation used to move the highlight. Must be greater than zero.</param>
     /// <param name="nextAction">An optional action invoked once the mask has finished fading in.</param>
-    private void MoveHighlightInternal(int x, int y, int height, int width, double duration, Action? nextAction)
+    /// <param name="padding">The free space, in pixels, to leave on every side of the given area. Limited to the
+    /// room available inside this control; zero or less leaves the area as it is.</param>
+    private void MoveHighlightInternal(int x, int y, int height, int width, double duration, Action? nextAction, int padding)
     {
         // Callers may be on any thread; the work is marshalled to the UI thread and the returned
         // task is not awaited, so exceptions inside are not seen by the caller.
@@ -62,6 +64,13 @@
             // without this the mask would fade in invisibly after a removal.
             Mask.Background = Brushes.Black;
 
+            // The control's size may only be read on the UI thread, so the padding is applied here
+            // and not in the static method. The animations and their Completed handlers both use
+            // these values, so they always end at the same place.
+            (double left, double paddedWidth) = PadSpan(x, width, padding, ActualWidth);
+            (double top, double paddedHeight) = PadSpan(y, height, padding, ActualHeight);
+            Thickness targetMargin = new(left, top, 0, 0);
+
             // Create animations
             CubicEase easingFn = new()
             {
@@ -69,17 +78,17 @@
             };
             // All five animations share one duration and easing so position, size and dimming
             // finish together; a duration of 0 jumps straight to the end values.
-            ThicknessAnimation moveAnimation = new() { To = new Thickness(x, y, 0, 0), Duration = TimeSpan.FromSeconds(duration), FillBehavior = FillBehavior.HoldEnd, EasingFunction = easingFn };
+            ThicknessAnimation moveAnimation = new() { To = targetMargin, Duration = TimeSpan.FromSeconds(duration), FillBehavior = FillBehavior.HoldEnd, EasingFunction = easingFn };
             DoubleAnimation fadeInAnimation = new() { To = 1, Duration = TimeSpan.FromSeconds(duration), FillBehavior = FillBehavior.HoldEnd, EasingFunction = easingFn };
-            DoubleAnimation expandHeightAnimation = new() { To = height, Duration = TimeSpan.FromSeconds(duration), FillBehavior = FillBehavior.HoldEnd, EasingFunction = easingFn };
-            DoubleAnimation expandWidthAnimation = new() { To = width, Duration = TimeSpan.FromSeconds(duration), FillBehavior = FillBehavior.HoldEnd, EasingFunction = easingFn };
+            DoubleAnimation expandHeightAnimation = new() { To = paddedHeight, Duration = TimeSpan.FromSeconds(duration), FillBehavior = FillBehavior.HoldEnd, EasingFunction = easingFn };
+            DoubleAnimation expandWidthAnimation = new() { To = paddedWidth, Duration = TimeSpan.FromSeconds(duration), FillBehavior = FillBehavior.HoldEnd, EasingFunction = easingFn };
             DoubleAnimation fadeMaskAnimation = new() { To = MaskOpacity, Duration = TimeSpan.FromSeconds(duration), FillBehavior = FillBehavior.HoldEnd, EasingFunction = easingFn };
 
             // Each Completed handler writes the final value as a local value, so the property
             // still holds it if the held animation is later cleared.
             moveAnimation.Completed += (_, _) =>
             {
-                Highlight.Margin = new Thickness(x, y, 0, 0);
+                Highlight.Margin = targetMargin;
             };
 
             fadeInAnimation.Completed += (_, _) =>
@@ -89,12 +98,12 @@
 
             expandHeightAnimation.Completed += (_, _) =>
             {
-                Highlight.Height = height;
+                Highlight.Height = paddedHeight;
             };
 
             expandWidthAnimation.Completed += (_, _) =>
             {
-                Highlight.Width = width;
+                Highlight.Width = paddedWidth;
             };
 
             // nextAction runs only when the mask fade completes; if a newer call replaces this
@@ -114,6 +123,34 @@
             Highlight.BeginAnimation(WidthProperty, expandWidthAnimation);
             Mask.BeginAnimation(OpacityProperty, fadeMaskAnimation);
         }).Forget();
+    }
+
+    /// <summary>
+    /// Extends a span along one axis by the given padding at both ends, without leaving the available space.
+    /// </summary>
+    /// <remarks>Only the padding is limited. A span that already reaches outside the available space keeps its
+    /// own extent and gets no padding on that side.</remarks>
+    /// <param name="start">The left or top coordinate of the span.</param>
+    /// <param name="length">The width or height of the span.</param>
+    /// <param name="padding">The space to add at each end. Zero or less returns the span unchanged.</param>
+    /// <param name="available">The size of the control along this axis.</param>
+    /// <returns>The start and length of the padded span.</returns>
+    private static (double Start, double Length) PadSpan(double start, double length, int padding, double available)
+    {
+        if (padding <= 0)
+        {
+            return (start, length);
+        }
+
+        // The control reports a size of 0 before its first layout pass; the far end is then left
+        // unlimited, since 0 says nothing about the real room.
+        double limit = available > 0 ? available : double.PositiveInfinity;
+        double end = start + length;
+
+        double paddedStart = Math.Max(start - padding, Math.Min(start, 0.0));
+        double paddedEnd = Math.Min(end + padding, Math.Max(end, limit));
+
+        return (paddedStart, paddedEnd - paddedStart);
     }
 
     /// <summary>
@@ -163,10 +200,13 @@
     /// <param name="duration">The duration, in seconds, over which the highlight moves to its new position and size. Must be greater than or
     /// equal to 0. The default is 0.5 seconds.</param>
     /// <param name="nextAction">An optional action invoked once the mask has finished fading in.</param>
-    public static void MoveHighlight(int x, int y, int height, int width, double duration = DefaultDuration, Action? nextAction = null)
+    /// <param name="padding">The free space, in pixels, to leave between the specified area and the edge of the
+    /// highlight on every side. Near an edge of the control, that side gets only the room there is. The default
+    /// is 0, which draws the highlight exactly at the specified area; negative values are treated as 0.</param>
+    public static void MoveHighlight(int x, int y, int height, int width, double duration = DefaultDuration, Action? nextAction = null, int padding = 0)
     {
         // Does nothing when no HighlightRegion has been created yet.
-        instance?.MoveHighlightInternal(x, y, height, width, duration, nextAction);
+        instance?.MoveHighlightInternal(x, y, height, width, duration, nextAction, padding);
     }
 
     /// <summary>
